When reading the instrument's angles fails, the panel leaves misleading numbers on screen. If the vertical angle cannot be read, the horizontal box already shows the new value while the vertical box keeps the one from an earlier Get. If the horizontal angle cannot be read, both boxes keep old values. The failure status says only "Get angles", so the user cannot tell which reading went wrong.

After a failed Get, both boxes should be empty, and the status should name the angle that could not be read. A successful Get should look exactly as it does today.

OnGet reads and displays in the same statements. It formats the horizontal angle straight into its text box, then does the same for the vertical angle, and one catch handles whatever goes wrong in either. The comment above the try admits the consequence: when the vertical read throws, the horizontal box already holds the new value while the status reports a failure. So the defect is known, but it is only described, not handled.

There is a second, quieter case that the comment does not mention. When the horizontal read throws, neither box is touched, so both keep whatever the previous Get put there. The status reports a failure, yet two plausible angles stay on screen. For a panel whose only job is to show where the instrument points now, an old number is worse than no number, because nothing in the box itself marks it as old.

Suppose an earlier Get left 45.0 and 90.0 in the boxes, and on the next click the horizontal angle formats to 120.5 while the vertical read throws. Today the boxes end up with 120.5 and 90.0, a direction the instrument may never have had, and the status is SetStatusFail with "Get angles". With the new code both boxes are empty and the action passed to SetStatusFail is "Get vertical angle". If the horizontal read throws instead, today's result is 45.0 and 90.0 left standing; afterwards it is two empty boxes and "Get horizontal angle".

The cure for the mixed pair is to finish both reads into local strings before touching either box. The cure for the stale pair is to empty both boxes in the catch. I considered reading each angle in its own try, so that a good horizontal value could still be shown beside a failed vertical one. That would need a rule for two failures in one Get, since OnGet ends in a single status call, and it would present half a direction as a result. Treating the angles as a pair is simpler and matches the single success status. I also considered emptying the boxes before the reads start, but then every successful Get would pass through a blank state for no benefit.

To name the failing angle I keep a local variable with the reading in progress and pass it to SetStatusFail. It starts at the horizontal reading, moves to the vertical one once the first value is formatted, and returns to the general "Get angles" once both are in hand. That last step matters: an exception while writing the boxes or reporting success should not be blamed on the vertical angle. Formatting counts as part of the reading it belongs to, which seems right, since a value that cannot be formatted cannot be shown either.

In the catch I report the failure first and empty the boxes second, so the exception reaches the status even if updating a text box is itself what went wrong. The begin and success texts stay "Get angles". Only the failure text varies, and the exception is still handed over whole. SetStatusFail probably just builds a message from the action name and the exception, but it still has to be checked that it does not expect the same name that was given to SetStatusBegin.

OnGet also runs from the constructor, and the program's interface configuration refers to this control by its type, so the panel is probably created from that. The constructor's signature therefore stays as it is, and a failing first read still ends in a status, not an exception. The boxes are empty at that point anyway. The header and constructor comments should say what a failure leaves behind, and the comment that describes the mismatch has to go because it becomes false.

A test needs a fake ISsiIdleAngles whose two properties can each be made to throw. It should do one good Get, then fail the vertical angle and check for two empty boxes and the vertical action name, then repeat that for the horizontal angle. A good Get after a failure should fill both boxes again and report success with "Get angles". Constructing the control over a fake that throws should complete normally.

@@ -1,7 +1,8 @@
 /*
  * Reads the instrument's horizontal and vertical angles on demand and shows them formatted as
  * angles. OnGet runs once from the constructor and again on each Get click. It reports begin,
- * success or failure through StatusControl's status methods.
+ * success or failure through StatusControl's status methods. The two angles are shown as a pair:
+ * if either cannot be read, both boxes are emptied and the failure status names that angle.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class IdleAnglesControl : StatusControl
     {
+        // Action names passed to the status methods. The single-angle names are used for failures only.
+        private const string GetAnglesAction = "Get angles";
+        private const string GetHorizontalAngleAction = "Get horizontal angle";
+        private const string GetVerticalAngleAction = "Get vertical angle";
+
         private readonly ISsiIdleAngles _idleAngles;
 
         private Label _labelHorizontalAngle;
@@ -28,25 +34,38 @@
             _idleAngles = idleAngles;
             InitializeComponent();
             // OnGet ignores its arguments, so null and Empty are enough here. It must follow
-            // InitializeComponent, which creates the boxes it writes.
+            // InitializeComponent, which creates the boxes it writes. A failed read is reported in
+            // the status and leaves the boxes empty; it does not stop the panel from opening.
             OnGet(null, EventArgs.Empty);
         }
 
         private void OnGet(object sender, EventArgs e)
         {
-            SetStatusBegin("Get angles");
-            // If reading the vertical angle throws, the horizontal box already holds the new value
-            // while the status reports a failure.
+            SetStatusBegin(GetAnglesAction);
+            // Names the reading in progress, so that a failure can say which angle it concerns.
+            string currentAction = GetHorizontalAngleAction;
             try
             {
-                _textBoxHorizontalAngle.Text = Units.Angles.Format(_idleAngles.HorizontalAngle);
-                _textBoxVerticalAngle.Text = Units.Angles.Format(_idleAngles.VerticalAngle);
-                SetStatusSuccess("Get angles");
+                // Read both angles before showing either, so the boxes never mix two readings.
+                string horizontalAngle = Units.Angles.Format(_idleAngles.HorizontalAngle);
+                currentAction = GetVerticalAngleAction;
+                string verticalAngle = Units.Angles.Format(_idleAngles.VerticalAngle);
+                currentAction = GetAnglesAction;
+                ShowAngles(horizontalAngle, verticalAngle);
+                SetStatusSuccess(GetAnglesAction);
             }
             catch (Exception ex)
             {
-                SetStatusFail("Get angles", ex);
+                SetStatusFail(currentAction, ex);
+                // Values from an earlier Get must not pass for current ones.
+                ShowAngles(string.Empty, string.Empty);
             }
+        }
+
+        private void ShowAngles(string horizontalAngle, string verticalAngle)
+        {
+            _textBoxHorizontalAngle.Text = horizontalAngle;
+            _textBoxVerticalAngle.Text = verticalAngle;
         }
 
         #region Component Designer generated code
